A logger returned by the event always starts from the event's properties, and there is no way to drop one of them for a single entry. Giving a property a null value today just stores null under that key, so the key still appears, now with no value. Callers who want an entry without, say, a sensitive or misleading inherited property have to avoid the event's logger altogether. A null value passed to any of the property methods should remove that key from this logger's properties instead. This applies whether the key was added on the logger or inherited from the event.

Today every WithProperty overload ends up in SetProperty. On the first call it copies the event's properties into a fresh ordinal dictionary, or starts an empty one when the event has none. It then writes the value under the key. The summary on SetProperty says it plainly: a null key throws, but a null value is stored as it is. So the only thing a caller can do with an inherited property is overwrite it. With event properties {"a":"1","b":"2"}, calling WithProperty("a", null) leaves {"a":null,"b":"2"}, and that dictionary is handed to the event's Append. What Append does with a null value is probably to write the key with an empty or missing value. Either way the key is still there, which is the opposite of what a caller passing null most likely means.

I want a null value to mean "this key is not a property of this logger". Removal fits the way the dictionary already works. The copy of the event's properties is made exactly once, on the first change, and from then on the logger's dictionary fully replaces the event's. So taking a key out of the copy is enough to hide the inherited value. Nothing else has to know about the removal.

One alternative the code suggests is a separate removal method beside WithProperty. Callers only ever hold an ICoreLoggingLogMethods, though. This class is internal, and a new public method here would be unreachable through the interface, which lives elsewhere and which I do not want to widen for this. Reusing the null value keeps every existing overload and the interface unchanged. It also gives the tuple, key-value pair and enumerable overloads the behaviour for free, since they all go through SetProperty.

The important detail is the order inside SetProperty. The ??= that creates the copy has to run before the removal, including when the key is null-valued. If I returned early while _properties is still null, Append would pass null and the event would fall back to its own properties, bringing the "removed" key back. So the copy is made first, and then either Remove or the indexer runs. Removing a key that is in neither the event nor the logger then just leaves an unchanged copy, which gives the same output as before. It can create the dictionary one call earlier than strictly needed, and that does no harm.

A related consequence concerns Append. Once removals have emptied the dictionary, Append still passes that empty dictionary rather than null. With event properties {"a":"1"}, WithProperty("a", null) now gives an empty dictionary, and the entry is logged with no properties at all. That is intended, because an empty dictionary is a deliberate result, not "nothing set yet". The comment in Append only speaks of the null case, so I am extending it to say so, which keeps anyone from "simplifying" it into a count check later.

The private SetProperty parameter becomes string?, and so does the value of the public WithProperty(string key, string value) overload. Widening a parameter's nullability in an implementation of a non-nullable interface parameter is allowed without a warning. It documents the new meaning for anyone reading this class. The event's own WithProperty forwards a plain string into it, which still compiles. I am leaving the tuple and KeyValuePair overloads with their current types. Changing nested nullability inside tuples and arrays risks mismatches against the interface. Those elements reach SetProperty as string, which converts to string? without complaint, and a null at runtime is handled the same way.

Ordering within one chain stays "last write wins", now including removals. WithProperty(("a","2"), ("a", null)) leaves no "a". WithProperty(("a", null), ("a","3")) leaves {"a":"3"}. Because the logger returned by AsMutable accumulates across chained calls, a removal in one WithProperty call also holds for the next. For a SpecificCallerLogger that is the copied, mutable instance, so the original is untouched, as before.

The comments that describe the dictionary need adjusting so they stay true. The header says the logger writes into the mutable instance's dictionary, and I am adding that a null value removes the key there, inherited ones included. The field summary says the dictionary holds the event's properties plus the ones added. It will also say "minus the ones removed". It is still null until the first property call, because removal goes through the same creation step. The SetProperty summary loses "stored as it is" and gains the removal rule. The null-key check stays first and still throws ArgumentNullException.

Tests should pin down several cases. Removing an inherited key must hide it from the entry even when it was the only property, so the resulting dictionary is empty rather than null. A removal followed by a set of the same key must restore a value. A set followed by a removal must drop it. Removing an absent key must leave the event's other properties intact. A null value inside an enumerable or a params array must behave like the single-pair overload. A null key must still throw before anything is created. For a logger with a specific caller, the original instance must keep no properties after a removal made on its copy.

Anyone who currently relies on a null value producing a key with an empty value will see that key disappear. I expect that use to be rare, since the parameters were declared non-nullable and passing null already drew a compiler warning. It is still the one behaviour change a caller could notice, and the comments state it.

@@ -3,8 +3,10 @@
  * caller information and forwards it, with this logger's property dictionary, to
  * CoreLoggingEvent.Append, which makes the enabled and level checks. WithProperty first asks
  * AsMutable for the instance that may be changed, writes into that instance's dictionary and
- * returns it, so chained calls accumulate on one logger. The dictionary is created on the first
- * property; while it is null, Append falls back to the event's properties.
+ * returns it, so chained calls accumulate on one logger. A null value removes the key from that
+ * dictionary instead, whether it was added here or inherited from the event's properties. The
+ * dictionary is created on the first property call, removals included; while it is null, Append
+ * falls back to the event's properties.
  */
 namespace quatelor.Framework.Components;
 
@@ -22,8 +24,8 @@
 internal abstract class CoreLoggingEventLogger : ICoreLoggingLogMethods
 {
     /// <summary>
-    /// Null until the first property is set; after that it holds a copy of the event's properties
-    /// plus the ones added, keyed ordinally.
+    /// Null until the first property is set or removed; after that it holds a copy of the event's
+    /// properties plus the ones added, minus the ones removed by a null value, keyed ordinally.
     /// </summary>
     private Dictionary<string, string>? _properties;
 
@@ -74,7 +76,11 @@
 
     public void Log() => Append(GetCallerInfo(), null, null, null, null);
 
-    public ICoreLoggingLogMethods WithProperty(string key, string value) => AsMutable().SetProperty(key, value);
+    /// <summary>
+    /// A null value removes the key from this logger's properties, including one that comes from
+    /// the event.
+    /// </summary>
+    public ICoreLoggingLogMethods WithProperty(string key, string? value) => AsMutable().SetProperty(key, value);
 
     public ICoreLoggingLogMethods WithProperty((string, string) property) => AsMutable().SetProperty(property.Item1, property.Item2);
 
@@ -143,9 +149,10 @@
     }
 
     /// <summary>
-    /// A null key throws, but a null value is stored as it is.
+    /// A null key throws. A null value removes the key, whether it was set on this logger or came
+    /// from the event's properties; removing a key that is not there leaves the rest unchanged.
     /// </summary>
-    private CoreLoggingEventLogger SetProperty(string key, string value)
+    private CoreLoggingEventLogger SetProperty(string key, string? value)
     {
         if (key is null)
         {
@@ -153,9 +160,19 @@
         }
 
         // The event's own properties come first; a property set here replaces one of the same key.
+        // The copy is made for a removal too, so that Append no longer falls back to the event's
+        // properties and the removed key stays removed.
         _properties ??= LoggingEvent.Properties is { } eventProperties
             ? new Dictionary<string, string>(eventProperties, StringComparer.Ordinal)
             : new Dictionary<string, string>(StringComparer.Ordinal);
+        if (value is null)
+        {
+            // With event properties {"a":"1","b":"2"}, WithProperty("a", null) leaves {"b":"2"};
+            // a later WithProperty("a","3") brings the key back as {"a":"3","b":"2"}.
+            _properties.Remove(key);
+            return this;
+        }
+
         // Last write wins: with event properties {"a":"1"},
         // WithProperty("a","2").WithProperty("a","3") leaves {"a":"3"}.
         _properties[key] = value;
@@ -164,7 +181,8 @@
 
     private void Append(ICoreLoggingCallerInfo callerInfo, string? message, Exception? exception, byte[][]? data, string[]? tags)
     {
-        // _properties may still be null here, which makes the event use its own properties.
+        // _properties may still be null here, which makes the event use its own properties. Once
+        // created it is passed even when removals have left it empty, so the entry has none.
         LoggingEvent.Append(callerInfo, message, exception, data, tags, _properties);
     }
 }
